The strategy overview parameter row only receives its list of possible parameters once, when it is constructed. If the available parameters change later, the only option is to throw the row away and build a new one, which loses its place and its event subscriptions. The row should also never report a selection the combo box cannot show. Today a preselected value that is not among the options is kept as the selected parameter, while the box displays something else.

Wanted: the options of an existing row can be replaced at any time. The current choice is kept when it is still offered. Otherwise the row falls back to the first option, or to no selection when the list is empty.

Each row sets up its combo box in its constructor. It assigns the string array as `DataSource` and then binds `SelectedItem` to `SelectedParameterValue` with `DataSourceUpdateMode.OnPropertyChanged`. The two constructors repeat that sequence almost line for line. The second one differs only in assigning `SelectedParameterValue = aParameter` first, so that the binding starts from that value. Nothing after construction lets anyone change the options. A row whose options have gone stale can only be discarded, and the container and the manager that hold it would then have to rebuild their ordering.

The second constructor also has a real inconsistency. `SelectedParameterValue = aParameter` is stored without being checked against `aPossibleParameters`. When the binding pushes it into `SelectedItem` and the value is not in the list, the combo box cannot select it. The property then keeps a string the user never sees. Take a row built with "Z" and the options {"A", "B"}: the property reads "Z" while the box cannot display "Z". The first constructor is less clear-cut. Its doc comment promises that the first option is selected by default, but the property itself starts out null. Whether it ever becomes the first item depends on the combo box and the binding settling that between them.

I want one place that owns the list of options and decides the selection that goes with it. Both constructors and a new public way of replacing the options will route through it. The rule is simple. If the preferred value is in the new list, keep it. Otherwise take the first entry. If the list is empty, select nothing. For a freshly built row the preferred value is `aParameter`, or null in the first constructor, so that row gets the first entry explicitly, as its doc comment promises. When the options are replaced, the preferred value is the current `SelectedParameterValue`.

The tricky part is the order of events. Once the binding exists, replacing `DataSource` makes the combo box jump to its own first item. With `OnPropertyChanged` update mode, the binding would write that item straight back into `SelectedParameterValue`. The preference would be overwritten before I could apply it, and outside subscribers to `PropertyChanged` would see a spurious intermediate change. So the helper removes the binding, swaps the data source, settles the property, and then adds the binding again. Adding the binding reads the property and writes it into `SelectedItem`, so the box ends up showing the settled value. `ControlBindingsCollection.Add` returns the `Binding` it creates, and I keep it in a field so it can be removed next time.

I considered leaving the binding in place and compensating afterwards. That means letting the combo box overwrite the property and then setting it back. It works for the final state, but it raises two change notifications where none is correct. It also depends on the combo box's internal order of events. Detaching the binding is more direct and keeps the whole reconciliation in one method.

Membership uses `Array.IndexOf`, which compares strings with their own `Equals`. That is ordinal, the same comparison the `SelectedParameterValue` setter already uses. What counts as the same value therefore agrees in both places. Because the setter skips equal values, a replacement that keeps the current selection raises no `SelectedParameterValue` change at all. It raises only the notification for the options themselves.

I copy the incoming array before storing it and copy it again when returning it. The combo box holds that array as its data source, so a caller mutating the array it passed in, or the one it got back, could otherwise change what the box lists without any reconciliation. A null array is treated as an empty list. Today a null `aPossibleParameters` simply becomes a null `DataSource`, which shows nothing. Treating it as empty keeps that outcome and gives it a defined selection of null.

The new property also needs designer attributes. The control is a `UserControl`, and a public `string[]` property would otherwise show up in the property grid and might be serialized into designer code. `[Browsable(false)]` together with `DesignerSerializationVisibility.Hidden` prevents both. `System.ComponentModel` is already imported. After a replacement the setter raises `PropertyChanged` for the options as well. The binding on `SelectedItem` is tied to `SelectedParameterValue` and should probably ignore notifications for other property names. This still has to be checked against the data binding infrastructure, but that is its documented behaviour.

Examples of the new behaviour, starting from the options {"A", "B", "C"} with "C" selected. Replacing the options with {"B", "C", "D"} keeps "C", and the selection raises no change. Replacing them with {"X", "Y"} selects "X". Replacing them with an empty array leaves `SelectedParameterValue` null. A row constructed with "Z" and {"A", "B"} now reports "A" instead of holding an invisible "Z". That is the one difference existing callers can observe. The configuration form constructs rows with a chosen parameter and its possible options, and it presumably passes a parameter taken from those options, so it keeps getting exactly the row it gets today.

Comments need touching in a few places. The remark in the second constructor about assigning before the binding no longer applies and goes away. The `aParameter` documentation gains the fallback rule. The summary of `SelectedParameterValue` mentions how it behaves when the options are replaced. The repeated "Add the binding" comment moves into the shared helper, where the binding is now created.

Tests should cover these cases. A replacement that keeps an offered selection raises no `SelectedParameterValue` notification. A replacement that drops the selection lands on the first entry and raises exactly one notification. An empty or null list yields null. The second constructor falls back when given a value outside the list. The array returned by `PossibleParameters` cannot be used to alter the combo box's items. A UI-level test should also confirm that `cmb_SelectedParameter.SelectedItem` matches the property after each replacement.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Selected parameter. Bindable to the combo box "SelectedItem".
+        /// Replacing <see cref="PossibleParameters"/> keeps this value if it is still offered.
         /// </summary>
         public string SelectedParameterValue
         {
@@ -30,6 +31,27 @@
         private string _selectedParameterValue;
 
         /// <summary>
+        /// The parameters offered as options in the combo box. Assigning a new list keeps the current
+        /// selection if it is still among them, otherwise the first entry is selected, or nothing for
+        /// an empty list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] PossibleParameters
+        {
+            get => (string[])_possibleParameters.Clone();
+            set
+            {
+                ApplyPossibleParameters(value, SelectedParameterValue);
+                OnPropertyChanged();
+            }
+        }
+
+        private string[] _possibleParameters = new string[0];
+
+        private Binding _selectionBinding;
+
+        /// <summary>
         /// Initialises the control with a list of possible parameters, the first one being selected by default
         /// </summary>
         /// <param name="aPossibleParameters">The possible parameters to be provided as options in the combobox</param>
@@ -37,30 +59,22 @@
         {
             InitializeComponent();
 
-            //Setup Combo Box
-            cmb_SelectedParameter.DataSource = aPossibleParameters;
-
-            //Add the binding for the selected parameter to the combo box selection
-            cmb_SelectedParameter.DataBindings.Add("SelectedItem", this, nameof(SelectedParameterValue), false, DataSourceUpdateMode.OnPropertyChanged);
+            //Setup Combo Box, no preference so the first parameter is selected
+            ApplyPossibleParameters(aPossibleParameters, null);
         }
 
         /// <summary>
         /// Initialises the control with a list of possible parameters and the selected one out of it
         /// </summary>
-        /// <param name="aParameter">The parameter that should be selected by default in the combobox</param>
+        /// <param name="aParameter">The parameter that should be selected by default in the combobox.
+        /// If it is not among the possible parameters, the first one is selected instead.</param>
         /// <param name="aPossibleParameters">The possible parameters to be provided as options in the combobox</param>
         public StrategyOverviewParameter(string aParameter, string[] aPossibleParameters)
         {
             InitializeComponent();
 
-            // Assigned before the data source and binding are set up, so the binding starts from
-            // this value instead of the combo box's first item.
-            SelectedParameterValue = aParameter;
-            
-            cmb_SelectedParameter.DataSource = aPossibleParameters;
-
-            //Add the binding for the selected parameter to the combo box selection
-            cmb_SelectedParameter.DataBindings.Add("SelectedItem", this, nameof(SelectedParameterValue), false, DataSourceUpdateMode.OnPropertyChanged);
+            //Setup Combo Box, preferring the given parameter
+            ApplyPossibleParameters(aPossibleParameters, aParameter);
         }
 
         public Control ParameterDisplayControl
@@ -92,6 +106,29 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Replaces the options of the combo box and settles the selection: the preferred parameter if
+        /// it is offered, otherwise the first option, or null for an empty list.
+        /// </summary>
+        private void ApplyPossibleParameters(string[] aPossibleParameters, string aPreferredParameter)
+        {
+            _possibleParameters = aPossibleParameters == null ? new string[0] : (string[])aPossibleParameters.Clone();
+
+            // Detach the binding while the data source changes, otherwise the combo box jumping to its
+            // first item would be written back into SelectedParameterValue before the selection is settled.
+            if (_selectionBinding != null)
+                cmb_SelectedParameter.DataBindings.Remove(_selectionBinding);
+
+            cmb_SelectedParameter.DataSource = _possibleParameters;
+
+            SelectedParameterValue = Array.IndexOf(_possibleParameters, aPreferredParameter) >= 0
+                ? aPreferredParameter
+                : (_possibleParameters.Length > 0 ? _possibleParameters[0] : null);
+
+            //Add the binding for the selected parameter to the combo box selection
+            _selectionBinding = cmb_SelectedParameter.DataBindings.Add("SelectedItem", this, nameof(SelectedParameterValue), false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
         private void btn_Up_Click(object sender, EventArgs e)
         {
             // Only raises the event with this row as payload; any reordering is left to
